The bunk effect tests can pass while the rules they describe are broken. Nothing checks that a queued effect waits for the end of the turn, that Overheat takes hold before Freeze puts it out, or that the attack the Fire Giant shrugs off would land on anyone else. Notices of gained effects are recorded but never checked. One loop also waits on luck without a limit.

Cover an effect's whole life: chance, delay, notice, burn, cancelling in both directions, immunity, and a cure that ends the burning and leaves other effects alone. Keep every existing check.

The two bunk effect tests describe quite a lot in their comments and check rather less. The first says the Fire Giant's attack queues Overheat, that it is applied at the end of the turn, that it burns at the next turn start and that an item cures it. The second says that effects rule each other out and that immunity holds. I want each of those statements to have an assertion that fails when it stops being true.

The clearest hole is in the cancelling check. It calls ApplyBunkEffect with Overheat, then with Freeze, and asserts that neither is present and that currentBunkEffects is empty. Finn starts with nothing, so if ApplyBunkEffect did nothing at all, both assertions would still pass. The check needs to see the first effect in place before the second one arrives.

The immunity check has the same shape. It sets bunkEffectChance to 1f, aims the attack at the giant, ends the turn and asserts that Overheat is absent. If a full chance somehow never landed on anybody, the result would be identical. The missing piece is a control: the same attack, with the same chance, against Finn, who is not immune. Only the pair of results shows that immunity is what makes the difference.

The delay is stated in the comment and never observed. In the present loop TryApplyBunkEffect is always followed directly by EndOfTurn, and CheckBunkEffect comes after both. An implementation that applied Overheat at once would count the same landings. A short test of its own can look between the two calls: nothing on Finn and no notice yet, then Overheat and one notice after EndOfTurn. I also take the effect off and end another turn with no attack, which pins that the queue is emptied rather than replayed.

Notices are the next gap. The first test adds every change to a list, but clears that list before the cure and compares only what follows, so the gained notices are thrown away. The second test subscribes handlers with empty bodies. Suppose 40 of the 200 attacks land and each one is announced twice. The present lines clear 80 gained notices away and pass. With the new lines the number of true entries has to equal the number of landings, so 80 against 40 fails.

For the chance itself I keep the 200 turns and the band from 25 to 55. At 20 percent the expected count is 40, so the band is sensible, but it says little about where the number comes from. I check that bunkEffectChance reads 0.2 as the Abilities row says, then try the two ends: with 0f none of 20 turns lands, and with 1f all 20 do. Those ends are not statistical in any useful sense, so they add no flakiness worth worrying about.

Checking the 0.2 has a second benefit. Several tests now set bunkEffectChance on the attack, as the immunity test already does. Each test starts its own battle, and the attack is probably built anew with it, but that still has to be checked. If the object were shared between battles, the check would point straight at the changed chance instead of leaving a puzzling landing count.

The while loop that waits for Overheat before the burn can go once a full chance is established. Today it repeats the attack until a 20 percent roll succeeds, and it would spin forever if the roll ever stopped succeeding, which is a poor way for a test to fail. With the chance at 1f a single attack and a single EndOfTurn are enough, and an assertion that Overheat is there replaces the wait. The burn assertions after it, a lostHealth of 2 and a single hurt of 2, stay as they are.

After the cure, the present test looks at the flags, at currentBunkEffects and at the single false notice. What a player cares about is that the burning stops. So I start one more turn and expect lostHealth still at 2 and hurts still holding one entry. If the cure cleared the flag but left the burn attached, the second turn would add another hurt and the test would say so.

A cure also has to be selective. An item that wiped every effect would satisfy the existing test, since Overheat is the only effect on Finn when he uses it. I add a case where Finn has Freeze, confirm it took hold, use Cure_Overheat and expect Freeze to remain. I leave the notices out of that case, because whether using an item to no effect should announce anything is not a rule these tests state.

Cancelling should be tried both ways. The comment speaks of effects that rule each other out, yet only Freeze on top of Overheat is tried. I read the rule as symmetric, so Overheat on a frozen Finn should only thaw him. That is an inference from the comment, and the game's own table of effects is probably where to confirm it. For each direction the notices should be exactly one gain and one loss, so true followed by false. If the second effect replaced the first, the check on the second effect alone would fail.

I keep the existing check with the two flags combined, but add one for each effect separately. CheckBunkEffect with two flags could mean either of them or both of them, and under the second meaning a pawn with just one effect would still answer false. The emptiness check covers that today, but separate checks name the effect that stayed, which makes a failure easier to read.

To avoid writing the same setup four times, I put the shared parts in small private helpers: one starts the battle against the giant, hands back the attack and records Finn's notices, one counts landings over a number of turns, and one runs a cancelling pair. A test theory with effect types as parameters would also do for the pair, but it would start a battle for each row, while two plain calls in the same battle are enough. The giant gets his own recorder in the immunity test, because the landing and cancelling helpers take Finn's pawn type and I do not want to assume that both info members share a type I can name.

All of this concerns the tests only, and no game rule moves. The points most worth watching on the first run are the reverse cancelling, the exact notices and the delay, since those are where the comments make claims that no assertion has held them to. If one fails, the question is whether the rule or the comment is right, and that is precisely what these tests are meant to bring up.

@@ -37,40 +37,57 @@
             Assert.Equal(new[] { "TID_Interrogation_01_OutOfTurnJake_1", "TID_Interrogation_01_OutOfTurnNPC_1" }, repeat.Select(n => n.dialog.text));
         }
 
+        // A roll that lands only queues the effect: Finn gets it, and is told so, at the end of the
+        // turn, and it is queued for that one turn alone.
+        [Fact]
+        public void BunkEffectWaitsForTheEndOfTheTurn()
+        {
+            ATPlayerPawn finn;
+            ATAIPawn giant;
+            AbilityAction blast;
+            List<bool> changes = StartFireGiantBattle(out finn, out giant, out blast);
+
+            blast.bunkEffectChance = 1f;
+            finn.info.TryApplyBunkEffect(blast);
+            Assert.False(finn.info.CheckBunkEffect(BunkEffectType.Overheat));
+            Assert.Empty(changes);
+
+            finn.info.EndOfTurn();
+            Assert.True(finn.info.CheckBunkEffect(BunkEffectType.Overheat));
+            Assert.Equal(new[] { true }, changes);
+
+            finn.info.RemoveBunkEffects(BunkEffectType.Overheat);
+            finn.info.EndOfTurn();
+            Assert.False(finn.info.CheckBunkEffect(BunkEffectType.Overheat));
+        }
+
         // The Fire Giant's basic attack (Abilities row: Overheat, 20%) queues Overheat on Finn about
         // one turn in five, applied at the end of the turn; at his next turn start it burns a tenth
-        // of his health (OverheatAttackModifier), and the Cure_Overheat item takes it away.
+        // of his health (OverheatAttackModifier), until the Cure_Overheat item takes it away.
         [Fact]
         public void BunkEffectLandsInBattleAndItsItemCuresIt()
         {
             ATPlayerPawn finn;
             ATAIPawn giant;
-            BattleScene.StartBattle(3, out finn, out giant);
-            var changes = new List<bool>();
-            finn.info.OnBunkEffectsChanged += (pawn, added, effects) => changes.Add(added);
+            AbilityAction blast;
+            List<bool> changes = StartFireGiantBattle(out finn, out giant, out blast);
             var hurts = new List<int>();
             finn.OnHurt += (instigator, pawn, damage, type) => hurts.Add(damage);
-            var blast = (AbilityAction)giant.battleActions.basicAbility;
             Assert.Equal(BunkEffectType.Overheat, blast.bunkEffect);
-
-            int landed = 0;
-            for (int turn = 0; turn < 200; turn++)
-            {
-                finn.info.TryApplyBunkEffect(blast);
-                finn.info.EndOfTurn();
-                if (finn.info.CheckBunkEffect(BunkEffectType.Overheat))
-                {
-                    landed++;
-                    finn.info.RemoveBunkEffects(BunkEffectType.Overheat);
-                }
-            }
+            Assert.Equal(0.2f, blast.bunkEffectChance, 3);
+
+            int landed = CountLandings(finn, blast, 200);
             Assert.InRange(landed, 25, 55);
-
-            while (!finn.info.CheckBunkEffect(BunkEffectType.Overheat))
-            {
-                finn.info.TryApplyBunkEffect(blast);
-                finn.info.EndOfTurn();
-            }
+            Assert.Equal(landed, changes.Count(added => added));
+
+            blast.bunkEffectChance = 0f;
+            Assert.Equal(0, CountLandings(finn, blast, 20));
+            blast.bunkEffectChance = 1f;
+            Assert.Equal(20, CountLandings(finn, blast, 20));
+
+            finn.info.TryApplyBunkEffect(blast);
+            finn.info.EndOfTurn();
+            Assert.True(finn.info.CheckBunkEffect(BunkEffectType.Overheat));
             finn.info.StartNewTurn().MoveNext();
             Assert.Equal(2, finn.info.lostHealth);
             Assert.Equal(new[] { 2 }, hurts);
@@ -81,30 +98,52 @@
             Assert.False(finn.info.CheckBunkEffect(BunkEffectType.Overheat));
             Assert.Empty(finn.info.currentBunkEffects);
             Assert.Equal(new[] { false }, changes);
+
+            finn.info.StartNewTurn().MoveNext();
+            Assert.Equal(2, finn.info.lostHealth);
+            Assert.Equal(new[] { 2 }, hurts);
+        }
+
+        // Cure_Overheat takes away Overheat and nothing else: a frozen Finn stays frozen.
+        [Fact]
+        public void CureItemLeavesTheOtherBunkEffects()
+        {
+            ATPlayerPawn finn;
+            ATAIPawn giant;
+            AbilityAction blast;
+            StartFireGiantBattle(out finn, out giant, out blast);
+
+            finn.info.ApplyBunkEffect(giant, BunkEffectType.Freeze);
+            Assert.True(finn.info.CheckBunkEffect(BunkEffectType.Freeze));
+            ATInventoryItem cure = ATItemsManager.Instance.GetItemInfo((int)ATItemsManager.ItemsList.Cure_Overheat);
+            cure.UseItem(finn, new List<IBattlePawn> { finn });
+            Assert.True(finn.info.CheckBunkEffect(BunkEffectType.Freeze));
         }
 
         // Effects that rule each other out: Freeze on an overheated pawn only puts the heat out,
-        // and a pawn immune to Overheat (the Fire Giant's Immune cell) never gets it, even when
-        // the roll lands.
+        // and Overheat on a frozen one only thaws it. A pawn immune to Overheat (the Fire Giant's
+        // Immune cell) never gets it, even when the roll lands.
         [Fact]
         public void BunkEffectsCancelAndImmunityHolds()
         {
             ATPlayerPawn finn;
             ATAIPawn giant;
-            BattleScene.StartBattle(3, out finn, out giant);
-            finn.info.OnBunkEffectsChanged += (pawn, added, effects) => { };
-            giant.info.OnBunkEffectsChanged += (pawn, added, effects) => { };
-
-            finn.info.ApplyBunkEffect(giant, BunkEffectType.Overheat);
-            finn.info.ApplyBunkEffect(giant, BunkEffectType.Freeze);
-            Assert.False(finn.info.CheckBunkEffect(BunkEffectType.Overheat | BunkEffectType.Freeze));
-            Assert.Empty(finn.info.currentBunkEffects);
-
-            var blast = (AbilityAction)giant.battleActions.basicAbility;
+            AbilityAction blast;
+            List<bool> changes = StartFireGiantBattle(out finn, out giant, out blast);
+            var giantChanges = new List<bool>();
+            giant.info.OnBunkEffectsChanged += (pawn, added, effects) => giantChanges.Add(added);
+
+            AssertCancels(finn, giant, changes, BunkEffectType.Overheat, BunkEffectType.Freeze);
+            AssertCancels(finn, giant, changes, BunkEffectType.Freeze, BunkEffectType.Overheat);
+
             blast.bunkEffectChance = 1f;
             giant.info.TryApplyBunkEffect(blast);
             giant.info.EndOfTurn();
             Assert.False(giant.info.CheckBunkEffect(BunkEffectType.Overheat));
+            Assert.Empty(giantChanges);
+
+            // The same attack lands on Finn every time, so it is the immunity that holds.
+            Assert.Equal(10, CountLandings(finn, blast, 10));
         }
 
         // The shop sells the item assets ATItemsManager.Load reads from Resources/Items, one per
@@ -140,6 +179,49 @@
             Assert.Empty(Stock(GameRegion.Ocean));
         }
 
+        // Finn's battle with the Fire Giant, and the giant's basic attack. The returned list records
+        // each change of Finn's bunk effects: true for one gained, false for one lost.
+        static List<bool> StartFireGiantBattle(out ATPlayerPawn finn, out ATAIPawn giant, out AbilityAction blast)
+        {
+            BattleScene.StartBattle(3, out finn, out giant);
+            blast = (AbilityAction)giant.battleActions.basicAbility;
+            var changes = new List<bool>();
+            finn.info.OnBunkEffectsChanged += (pawn, added, effects) => changes.Add(added);
+            return changes;
+        }
+
+        // The number of turns, out of those played, whose attack left Overheat on the pawn; it is
+        // taken off again after each.
+        static int CountLandings(ATPlayerPawn pawn, AbilityAction attack, int turns)
+        {
+            int landed = 0;
+            for (int turn = 0; turn < turns; turn++)
+            {
+                pawn.info.TryApplyBunkEffect(attack);
+                pawn.info.EndOfTurn();
+                if (pawn.info.CheckBunkEffect(BunkEffectType.Overheat))
+                {
+                    landed++;
+                    pawn.info.RemoveBunkEffects(BunkEffectType.Overheat);
+                }
+            }
+            return landed;
+        }
+
+        // The first effect takes hold, and the second takes it away without staying itself.
+        static void AssertCancels(ATPlayerPawn pawn, ATAIPawn instigator, List<bool> changes, BunkEffectType first, BunkEffectType second)
+        {
+            changes.Clear();
+            pawn.info.ApplyBunkEffect(instigator, first);
+            Assert.True(pawn.info.CheckBunkEffect(first));
+            pawn.info.ApplyBunkEffect(instigator, second);
+            Assert.False(pawn.info.CheckBunkEffect(first));
+            Assert.False(pawn.info.CheckBunkEffect(second));
+            Assert.False(pawn.info.CheckBunkEffect(first | second));
+            Assert.Empty(pawn.info.currentBunkEffects);
+            Assert.Equal(new[] { true, false }, changes);
+        }
+
         // A new shop's stock in one region, all item types together.
         static IEnumerable<KeyValuePair<ATInventoryItem, int>> Stock(GameRegion region)
         {
